Strings can be asked for by text key or by numeric resource id, but only a text key can be looked up in an ordered list of languages. A numeric id takes a single language, so a caller holding a list of preferred languages has to drop all but one. Let GetString accept a numeric id with such a list, searched exactly as given, returning the id when no language has the string. Both kinds of lookup should follow the same rules for empty values, unreadable languages and logging. Existing calls keep their results, and the comments should say that a list gets no fallbacks.

GetString comes in two flavours, one for text keys and one for numeric resource ids. The text key version can take a Collection<string> of languages and tries them in order. The numeric version takes one languageId and expands it through GetLanguages inside its own loop. Nothing lets a numeric id be looked up in a list the caller already has.

That gap costs something whenever a caller has real preferences. I know that several business object classes hold a list of interface or translation languages and pass only element zero, while the PDA export passes its whole list along with a text key. Whether the ids in those element-zero calls are numeric still has to be checked, so I don't treat them as calls to convert now. The shape of the API does explain why a numeric caller would have no other choice.

The cause is plain in the two method bodies. Each creates the resource reader, walks the languages, skips null or empty values, catches DataAccessException, logs it and carries on. The only real differences are which GetResource overload is called, where the languages come from, and how the id is turned into text for the message and the final return value. Because the language source is baked into the numeric loop, the loop can't be reused for a list.

The cheapest answer would be a third copy of that loop taking an int and a list. I don't want that. The rules for skipping an empty value and surviving an unreadable language are the substance of this class, and three copies are three places where they can drift apart. I prefer one private walk, FindString, which gets the text to return when nothing is found, the languages, and a small delegate that reads one language.

Another tempting shortcut is to convert the numeric id to a string and call the text key version. That would be wrong, because IDaResource has distinct overloads for the two, and nothing suggests that the id 1042 can be found under the key "1042". The numeric read must still reach GetResource with an int, which is exactly what the delegate preserves. I use an anonymous method with a private delegate type, so the code needs no newer language feature and no extra import.

Take id 1042 with the preferences "fr-CA" then "es-ES", where only the Spanish resources have a text. Today that pair of arguments doesn't compile, so the caller passes "fr-CA" alone. The search then goes through the fallback and default languages of "fr-CA", and probably ends with a default language's text although the user listed Spanish. With the new overload the French read gives an empty value, the Spanish read gives the text, and that text is returned. If Spanish has nothing either, the result is "1042".

For an existing call, take GetString("STR_CAR", "fr-CA"). It still goes to the list version with the languages GetLanguages supplies, and FindString receives "STR_CAR" as the name. The first non-empty value wins, and if there is none the method returns "STR_CAR", as it does now. If reading "fr-CA" throws a DataAccessException, the log text is still "Error while reading the string STR_CAR for language fr-CA" and the next language is tried.

The numeric single-language call becomes a thin step: expand the language with GetLanguages, then use the list overload. The languages and their order are the same as before. One tiny internal difference is that the language list is now obtained before the resource reader is created, where the numeric version does it the other way round. The text key version already expands first, and I see no way for that order to affect a returned string.

One question is whether the numeric list should be extended with fallback and default languages. The text key version doesn't do that: it loops over languageIds and then returns the key. Extending only the numeric one would make the two flavours disagree, and extending both would change what present list callers receive. I keep the list literal in both cases. The class summary currently speaks of fallbacks as if they always applied, so it needs a sentence on lists, and the list overload's own comment should say the same.

The id is formatted with CultureInfo.InvariantCulture today, both in the log message and in the returned text. I compute it once in the new overload and pass it as the name, so both uses stay invariant. An empty list simply yields the key or id without reading anything. A null list fails in the foreach, as it already does for text keys, and I leave that alone.

Overload resolution deserves a look. A string second argument and a Collection<string> second argument can't be confused, so typed calls bind as they do now. Only a bare null literal after a numeric id would become ambiguous, and the text key pair already has that property. I know of no caller that does this, and such a call would make little sense anyway.

Tests should pin down the numeric list first: the first language with a non-empty text wins, a later language is used when the earlier one is empty, and the id comes back as invariant text when none has it. I would also check that a DataAccessException in the first language doesn't stop the second from being read, for keys and ids alike. Finally, one case should show that a list without the default language doesn't quietly return that language's text, since that is the rule most easily broken later.

@@ -13,6 +13,9 @@
     /// Global.xml file of the language). A string missing in the requested language is looked up
     /// in its fallback languages, then in the default languages; when none has it, the key itself
     /// is returned, so the result is never null or empty.
+    /// A string is asked for by key or by numeric resource id, under the same rules. A caller may
+    /// also give its own ordered list of languages: that list is then searched as it is, without
+    /// any fallback or default language being added.
     /// </summary>
     public sealed class Strings
     {
@@ -39,27 +42,15 @@
 
         /// <summary>
         /// Gets the string of the given key in the first of the languages that has it. Returns the
-        /// key when none has it.
+        /// key when none has it. The list is searched as given: no fallback or default language
+        /// is added to it.
         /// </summary>
         public string GetString(string key, Collection<string> languageIds)
         {
-            IDaResource resources = DaResourceFactory.CreateFactory();
-            foreach (string languageId in languageIds)
+            return FindString(key, languageIds, delegate(IDaResource resources, string languageId)
             {
-                try
-                {
-                    string value = resources.GetResource(languageId, key);
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        return value;
-                    }
-                }
-                catch (DataAccessException exception)
-                {
-                    LogDAFactory.Current.Error("Error while reading the string " + key + " for language " + languageId, exception);
-                }
-            }
-            return key;
+                return resources.GetResource(languageId, key);
+            });
         }
 
         /// <summary>
@@ -68,12 +59,41 @@
         /// </summary>
         public string GetString(int resourceId, string languageId)
         {
+            return GetString(resourceId, GetLanguages(languageId));
+        }
+
+        /// <summary>
+        /// Gets the string of the given numeric resource id in the first of the languages that
+        /// has it. Returns the id when none has it. The list is searched as given: no fallback or
+        /// default language is added to it.
+        /// </summary>
+        public string GetString(int resourceId, Collection<string> languageIds)
+        {
+            string name = resourceId.ToString(CultureInfo.InvariantCulture);
+            return FindString(name, languageIds, delegate(IDaResource resources, string languageId)
+            {
+                return resources.GetResource(languageId, resourceId);
+            });
+        }
+
+        /// <summary>
+        /// Reads one string, by key or by numeric resource id, in one language.
+        /// </summary>
+        private delegate string ReadResource(IDaResource resources, string languageId);
+
+        /// <summary>
+        /// Reads a string in each of the languages in turn and returns the first value that is
+        /// not empty. A language that cannot be read is logged and skipped. Returns the name (the
+        /// key or the id as text) when no language has the string.
+        /// </summary>
+        private static string FindString(string name, Collection<string> languageIds, ReadResource read)
+        {
             IDaResource resources = DaResourceFactory.CreateFactory();
-            foreach (string language in GetLanguages(languageId))
+            foreach (string language in languageIds)
             {
                 try
                 {
-                    string value = resources.GetResource(language, resourceId);
+                    string value = read(resources, language);
                     if (!String.IsNullOrEmpty(value))
                     {
                         return value;
@@ -81,10 +101,10 @@
                 }
                 catch (DataAccessException exception)
                 {
-                    LogDAFactory.Current.Error("Error while reading the string " + resourceId.ToString(CultureInfo.InvariantCulture) + " for language " + language, exception);
+                    LogDAFactory.Current.Error("Error while reading the string " + name + " for language " + language, exception);
                 }
             }
-            return resourceId.ToString(CultureInfo.InvariantCulture);
+            return name;
         }
 
         /// <summary>
